The signature record keeps its reference count apart from the reference list. The count is right when the record is built, but replacing the list afterwards leaves the old number in place, so anyone who reads the count gets a figure that no longer fits the references.

Please give callers a way to replace the whole list, append one reference or take one out, with the count following in the same step. The existing setters must keep behaving exactly as they do today, including the ability to set a count by hand, and building a record must give the same values as before.

Each of the three internal constructors copies table.Count into _TableCount and then stores the table itself in _Table. From that moment the two fields live separate lives. The comment above GetReferenceCount says so openly: the count is taken at construction and is not recomputed when SetReferences replaces the list. GetReferenceCount simply returns the stored number, and SetReferenceCount overwrites it with whatever it is given.

The cause is that no single operation treats the list and its size as one thing once the record exists. A caller that swaps the references has to remember a second call to put the number right, and a caller that appends to the list it received has to do the same. Forgetting it raises no error. The record just reports a count that disagrees with its own contents, which is awkward in a class whose job is to describe one signature accurately.

Take a record built with a table of two references. The present constructor stores 2. If SetReferences then gets a list of five, GetReferenceCount still answers 2 until somebody calls SetReferenceCount(5). With the new ReplaceReferences, handing over the same list of five stores 5 and the list together, so the next read of the count gives 5. Starting again from two references, AddReference with one more gives 3, and RemoveReference with that same entry brings it back to 2.

The most obvious alternative is to make SetReferences recount, or to have GetReferenceCount return the size of the list directly. I decide against both. The count has its own public setter, so a number that differs from the list size is something the class permits today, and some caller may depend on it. Recounting inside the old setter would silently wipe out a number set just before it, and a computed getter would make SetReferenceCount pointless. Separate operations give the new behaviour only to those who ask for it.

Dropping the _TableCount field is unattractive for another reason. The opening comment calls this a serializable record, so its fields probably make up the stored shape of the object. I add no field and remove none. The new members are methods only, and they work on the two fields that are already there.

The constructors already do precisely what a counted replacement has to do, in the same two statements each time. I let all three call ReplaceReferences, so the rule that the count comes from the list being stored is written once. The results are the same: the size goes into _TableCount and the very same list instance goes into _Table. AsicFactory creates these records with new SignatureInfoAsic and loops over GetReferences, and neither needs to change.

Null needs some care. Today a null table makes table.Count fail inside the constructor, before anything is done with the signature value. ReplaceReferences reads value.Count in the same unguarded way and as its first statement, so the constructors go on throwing the same kind of exception at the same stage. On an existing record it also means that a failed call changes nothing, because the count is read before either field is assigned. I prefer that to treating null as an empty list, which would make the constructors more lenient than they are now.

AddReference has to cope with a record that holds no list yet. In that case it creates one, adds the entry and stores it with a count of 1. When a list is present, the entry goes into that same instance and not into a copy. The constructors keep the caller's list as given, so whoever shares it sees the new entry too. That matches how the class already treats the list, and the comment on the method says it. It also means that appending or removing while somebody is in the middle of a foreach over the list will break that loop, just as changing the list directly would.

A hand-set count raises one more question: should appending add one to it, or recount? Suppose the list holds 2 entries and somebody has set the count to 7. Adding one to the number would give 8, which carries the disagreement forward. Recounting gives 3, which is the size of the list. I choose recounting, because agreement between the two is the whole point of the operation, and I document that it overrides the earlier number. RemoveReference recounts only when it really takes something out. Without a list, or without a match, it returns false and leaves even a hand-set count alone.

RemoveReference relies on the list's own Remove, so a match is whatever the default equality of SignatureFields says it is, and only the first match goes. If that type does not define equality of its own, callers probably have to pass the entry they obtained from the list. Two comments need attention as well. The one on GetReferenceCount must say which operations refresh the number and which do not, and the opening comment should mention that the list and the count can now change together.

Tests should pin down both sides. For the new operations: a replacement by a longer and by a shorter list, an append to an existing list and to a record without one, a removal that hits and one that misses, and an append after a hand-set count. A null replacement should throw and leave the previous list and count in place. For the old behaviour: SetReferences still leaves the count untouched, SetReferenceCount still stores any number, and each constructor still reports the size of the table it receives and still throws on a null one.

@@ -1,7 +1,9 @@
 /*
  * Holds one signature's details from an ASiC container in a serializable record. The three
  * internal constructors fill different subsets of fields, and the Get/Set pairs expose them under
- * names that differ from the field names. The reference count is stored beside its list.
+ * names that differ from the field names. The reference count is stored beside its list;
+ * ReplaceReferences, AddReference and RemoveReference change the two together, while the plain
+ * setters change only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,7 @@
 		{
 			_Data = null;
 			_ParametersValidationMessage = data;
-			_TableCount = table.Count;
-			_Table = table;
+			ReplaceReferences(table);
 			_SignatureValue = Convert.ToBase64String(signedRaw);
 			_SigningDateTime = null;
 		}
@@ -49,8 +50,7 @@
 			this._KeyUsage = keyUsage;
 			this._ParametersList = paramsList;
 			this._ParametersValidationMessage = prmsValidMsg;
-			this._TableCount = table.Count;
-			this._Table = table;
+			this.ReplaceReferences(table);
 			this._SignatureValue = sigValue;
 			this._SigningDateTime = null;
 		}
@@ -63,8 +63,7 @@
 		{
 			this._Data = null;
 			this._ParametersValidationMessage = data;
-			this._TableCount = table.Count;
-			this._Table = table;
+			this.ReplaceReferences(table);
 			this._SignatureValue = Convert.ToBase64String(signedRaw);
 			this._SigningDateTime = signingDateTime;
 		}
@@ -78,8 +77,9 @@
 		public string GetSignatureId() { return this._ParametersValidationMessage; }
 		public void SetSignatureId(string value) { this._ParametersValidationMessage = value; }
 		/// <summary>
-		/// The count is copied from the table size at construction and is not recomputed when
-		/// SetReferences replaces the list.
+		/// The count is copied from the table size at construction, and again by ReplaceReferences,
+		/// AddReference and RemoveReference. It is not recomputed when SetReferences replaces the
+		/// list or when a caller changes the list directly; SetReferenceCount is needed then.
 		/// </summary>
 		public int GetReferenceCount() { return this._TableCount; }
 		public void SetReferenceCount(int value) { this._TableCount = value; }
@@ -91,6 +91,46 @@
 		public void SetSigningTime(DateTime? value) { this._SigningDateTime = value; }
 
 		/// <summary>
+		/// Puts a new reference list in place and sets the count to its size. The list is kept as
+		/// given, not copied. A null list throws and leaves the list and the count as they were.
+		/// </summary>
+		public void ReplaceReferences(List<SignatureFields> value)
+		{
+			this._TableCount = value.Count;
+			this._Table = value;
+		}
+
+		/// <summary>
+		/// Appends one reference and sets the count to the new list size, overriding a count set
+		/// through SetReferenceCount. The list is created when there is none yet. Otherwise the
+		/// stored list itself grows, so whoever shares it sees the new entry.
+		/// </summary>
+		public void AddReference(SignatureFields reference)
+		{
+			List<SignatureFields> table = this._Table;
+			if (table == null)
+			{
+				table = new List<SignatureFields>();
+			}
+			table.Add(reference);
+			this.ReplaceReferences(table);
+		}
+
+		/// <summary>
+		/// Takes the first matching reference out of the list and sets the count to the new list
+		/// size. Returns false, with list and count untouched, when there is no list or no match.
+		/// </summary>
+		public bool RemoveReference(SignatureFields reference)
+		{
+			if (this._Table == null || !this._Table.Remove(reference))
+			{
+				return false;
+			}
+			this.ReplaceReferences(this._Table);
+			return true;
+		}
+
+		/// <summary>
 		/// Path of the signature or time stamp file in the container, and the objects it covers.
 		/// </summary>
 		public string SignaturePathName { get; set; }
